A command's can-execute check usually depends on a few view model properties, but the command never learns that they have changed. Every setter that matters must remember to raise the command's can-execute notification by hand, and one forgotten call leaves a button stuck enabled or disabled. Let a command be told which properties of which change-notifying objects its check depends on, and have it notify its invokers by itself when one of them changes. It must be possible to stop this for an object, a long-lived object must not keep the command alive, and raising by hand must keep working.

The starting point is the comment inside OnCanExecuteChanged: it says callers must raise the event themselves, as nothing here hooks into WPF requery. In the lines around it, the only public route to that method is RaiseCanExecuteChanged, which simply forwards to it. So the command receives a predicate in its constructor, stores it in canExecuteMethod, and from then on has no idea when the answer of that predicate might have changed.

That puts the burden in the wrong place. The person who writes the predicate knows exactly which properties it reads, but the notification has to come from the setters of those properties, often far away in the view model. Each setter needs a line for each command that depends on it. Forgetting one produces no exception, just a button whose enabled state is stale until something else happens to trigger a requery.

Take a save command whose predicate returns the value of an IsDirty property. The view binds while IsDirty is false, so the button is disabled. The user types, IsDirty becomes true, and the view model raises PropertyChanged with the name IsDirty. Under the present lines the command does not react to that at all; the button stays disabled unless the setter also calls RaiseCanExecuteChanged. With the new lines, a command that has been told to observe IsDirty on that view model receives the same PropertyChanged, finds the name in its list and calls RaiseCanExecuteChanged itself, so its live subscribers are told to ask again.

The obvious alternative is to tie CanExecuteChanged to CommandManager.RequerySuggested. I do not want that. It would make every command requery on focus changes and key presses, whether or not anything relevant moved, and it would still miss a property set from a timer or a completed background call. It would also change when existing commands notify, which nobody asks for. An opt-in that names its dependencies is more precise and leaves commands that do not use it alone.

The information already exists in the form of INotifyPropertyChanged, which bound view models normally implement, so I build on that. The method is ObserveProperty, taking a source and a property name and returning the command. Returning the command lets the declaration sit next to the construction, and a predicate that reads three properties just chains three calls. I take the name as a string because that is what PropertyChangedEventArgs carries, so no expression parsing is needed.

Lifetime is the part that needs care. This class goes to some trouble to hold its own subscribers through weak references, and it would be odd if the new feature introduced a leak in the other direction. If the command subscribed one of its own methods to source.PropertyChanged, the source would hold the command strongly. When the source is the view model that owns the command this is a harmless cycle, but when it is a shared settings or session object it would keep every command ever created against it, along with whatever their delegates capture.

So a small private class, PropertyObserver, sits between the two. The source's event points at the observer, and the observer reaches the command only through a WeakReference, the same type the file already uses for its handlers. When an event arrives and the command has been collected, the observer detaches itself from the source and does nothing else. A dead command therefore costs one tiny object until the next change notification of that source. I could have used the framework's own weak event manager for property changes, but the hand-written class is short and needs only the base class library.

In the other direction, the command holds its observers in a list, and each observer holds its source strongly. That means a living command keeps an observed source alive. I accept this, because the predicate has to read the property from somewhere and so in practice already holds the source through its closure. It does make a way out necessary for a command that outlives its source, which is what StopObserving is for. It detaches the observer and drops it from the list, and for a source that is not being observed it does nothing.

There is one observer per source, not one per property. FindPropertyObserver looks up an existing one by reference, deliberately not through Equals, since two view models that compare equal are still two separate event sources. Without this, observing IsDirty and IsValid on the same object would attach two handlers, and a notification meaning that everything changed would raise CanExecuteChanged twice. Naming the same property a second time is likewise harmless, because AddProperty skips names it already has.

That "everything changed" case needs explicit handling. By convention a PropertyChangedEventArgs with a null or empty PropertyName means that all properties may have changed. Comparing names alone would ignore it, and a view model that refreshes itself wholesale would leave the button stale, which is exactly the fault I am trying to remove. So with IsDirty observed, a notification for IsDirty raises, one for Title does not, and one with an empty name does.

ObserveProperty rejects a null source and a null or empty name straight away, in the string-named exception style the constructor uses. An empty name could have been given the meaning "any property", but that is more likely a mistake than a wish. I do not check that the named property exists on the source: indexers notify under a name like Item[] that no ordinary property lookup would find, and dynamic sources may have no such member at all. A misspelt name therefore stays silent, which the caller has to watch for.

The observer goes through RaiseCanExecuteChanged instead of calling the weak handler manager directly, so a subclass that overrides OnCanExecuteChanged sees automatic and manual notifications alike. It also means the threading behaviour is whatever a manual call has today. The documentation speaks of the UI thread, and the marshalling is probably done inside WeakEventHandlerManager; that still has to be checked before anyone relies on observing a source that changes on a background thread. The observer list itself takes no lock, since I expect observation to be set up while the view model is being constructed.

Existing callers should notice nothing. The constructor gains only an empty list, its signature is the same, and RaiseCanExecuteChanged keeps its body, so a predicate that depends on something other than a notifying property can still be refreshed by hand. Several comments need to follow: the one in OnCanExecuteChanged would become false as it stands, and the class summary, the predicate's parameter text and the event's summary should each point at the new option.

Tests should pin down the notification count with a simple source and a handler kept in a local variable, because the handlers are weakly held and could otherwise vanish mid-test. An observed name gives one notification, an unrelated name gives none, and an empty name gives exactly one even with two properties observed. After StopObserving there are none. A last test should create a command in a separate non-inlined method, observe a source that stays alive, force a collection, and assert that a weak reference to the command is dead and that a further change on the source passes quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using DPServerAuthConfig.ViewModel;
 
@@ -6,12 +8,15 @@
 {
     /// <summary>
     /// Typed ICommand that forwards to delegates, with CanExecuteChanged held through weak
-    /// references so subscribers are not kept alive by the command.
+    /// references so subscribers are not kept alive by the command. Properties named through
+    /// <see cref="ObserveProperty"/> raise CanExecuteChanged automatically when they change.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> executeMethod;
         private readonly Func<T, bool> canExecuteMethod;
+        // One entry per observed source, however many of its properties are observed.
+        private readonly List<PropertyObserver> propertyObservers;
         private bool _isActive;
 
         /// <summary>
@@ -27,7 +32,8 @@
         /// Initializes a new instance of the <see cref="DelegateCommand&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="executeMethod">The execute method.</param>
-        /// <param name="canExecuteMethod">The can execute method.</param>
+        /// <param name="canExecuteMethod">The can execute method. Name the properties it reads with
+        /// <see cref="ObserveProperty"/> to have it queried again when they change.</param>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
             // Only both delegates being null is rejected; a command with only a can-execute check
@@ -39,6 +45,7 @@
 
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+            this.propertyObservers = new List<PropertyObserver>();
         }
 
         /// <summary>
@@ -69,8 +76,8 @@
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            // Notifies only the subscribers that are still alive; callers must raise it
-            // themselves, as nothing here hooks into WPF requery.
+            // Notifies only the subscribers that are still alive. It is raised for observed
+            // properties and by explicit calls; nothing here hooks into WPF requery.
             WeakEventHandlerManager.CallWeakReferenceHandlers(this, _canExecuteChangedHandlers);
         }
 
@@ -96,10 +103,56 @@
             this.OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever the given property of the source changes.
+        /// The source does not keep this command alive, but the command keeps the source alive
+        /// until <see cref="StopObserving"/> is called.
+        /// </summary>
+        /// <param name="source">The object that owns the property.</param>
+        /// <param name="propertyName">The name of the property, as the source reports it.</param>
+        /// <returns>This command, so that calls can be chained.</returns>
+        public DelegateCommand<T> ObserveProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Property name cannot be null or empty", "propertyName");
+            }
+
+            PropertyObserver observer = FindPropertyObserver(source);
+            if (observer == null)
+            {
+                observer = new PropertyObserver(this, source);
+                propertyObservers.Add(observer);
+            }
+
+            observer.AddProperty(propertyName);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops observing all properties of the given source. Does nothing if it is not observed.
+        /// </summary>
+        /// <param name="source">The object passed to <see cref="ObserveProperty"/>.</param>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            PropertyObserver observer = FindPropertyObserver(source);
+            if (observer != null)
+            {
+                observer.Detach();
+                propertyObservers.Remove(observer);
+            }
+        }
+
         #region ICommand Members
         private System.Collections.Generic.List<System.WeakReference> _canExecuteChangedHandlers;
         /// <summary>
-        /// Occurs when changes occur that affect whether or not the command should execute.
+        /// Occurs when changes occur that affect whether or not the command should execute:
+        /// when an observed property changes or <see cref="RaiseCanExecuteChanged"/> is called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -145,5 +198,68 @@
         /// Raised when <see cref="IsActive"/> changes.
         /// </summary>
         public event EventHandler IsActiveChanged;
+
+        private PropertyObserver FindPropertyObserver(INotifyPropertyChanged source)
+        {
+            foreach (PropertyObserver observer in propertyObservers)
+            {
+                // Equal objects are still separate event sources, so compare by reference.
+                if (ReferenceEquals(observer.Source, source))
+                {
+                    return observer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Listens to one source on behalf of a command. The command is reached only through a
+        /// weak reference, so a long-lived source does not keep it alive.
+        /// </summary>
+        private sealed class PropertyObserver
+        {
+            private readonly WeakReference commandReference;
+            private readonly List<string> propertyNames = new List<string>();
+
+            public PropertyObserver(DelegateCommand<T> command, INotifyPropertyChanged source)
+            {
+                commandReference = new WeakReference(command);
+                Source = source;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public INotifyPropertyChanged Source { get; private set; }
+
+            public void AddProperty(string propertyName)
+            {
+                if (!propertyNames.Contains(propertyName))
+                {
+                    propertyNames.Add(propertyName);
+                }
+            }
+
+            public void Detach()
+            {
+                Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                DelegateCommand<T> command = commandReference.Target as DelegateCommand<T>;
+                if (command == null)
+                {
+                    // The command has been collected, so there is nobody left to notify.
+                    Detach();
+                    return;
+                }
+
+                // A null or empty name means that every property of the source may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName))
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
